When a use of the floating rocks skill is reset before it has run its course, the rest of that use still plays out. The hero can start the animation, the effect can still land, and a late second reset makes the skill report a failure or cuts short a newer use. A reset should end the use completely: nothing belonging to it may happen afterwards, and the skill state should be released at that moment, as it is when a use finishes normally. Uses that are not interrupted must keep their present timing and results.

The skill runs on a timeline. ActivateSkill starts SkillRoutine, which waits timeToPass1 (0.15 s), starts the hero animation and schedules the effect, then waits timeToPass2 (2.10 s) and ends the use through SkillPass2. The effect is a separate delayed call: SkillPass1 asks the Skill component to run ApplyEffectCurrent 0.42 s later. So one use has two things pending on two different components, the coroutine here and the Invoke on skill.

ResetScript knows about neither. In its isUsed branch it parks the object at x = 5000, sets the cooldown, calls skill.ResetScriptz and clears isUsed. When SkillPass2 is the caller, that is enough, because the timeline is over. When the reset arrives earlier, the result of StartCoroutine has been thrown away, so there is no handle to stop the routine with, and nothing withdraws the scheduled effect.

An early reset is something the method is meant to cope with. It has a branch for no active use that calls skill.FailSKill, which makes little sense if the routine's own last step were the only caller. The other callers probably reach it by message name from the Skill side; who sends it and when still has to be checked, but the fix does not depend on the answer.

Take a use activated at 0 s and reset at 0.10 s. Under the present lines the object is parked and isUsed is false, yet at 0.15 s the routine still starts the hero animation and schedules the effect, which fires at about 0.57 s. At about 2.25 s SkillPass2 sets exitSkillState and calls ResetScript again; isUsed is false by then, so the skill reports a failure for a use that ended long before. With the new lines the reset at 0.10 s stops the routine, and none of those later steps happen.

The second example is worse because two uses overlap. Reset the first at 0.30 s and start another at 0.40 s, assuming the cooldown permits it. Today the first use's effect still fires at about 0.57 s, only 0.17 s into the new use, and the new use then schedules its own for about 0.97 s. At about 2.25 s the old routine finds isUsed true again and resets the new use after 1.85 s instead of 2.25 s. Afterwards the new use's own last step finds no active use and reports failure. With the old routine stopped and its Invoke cancelled, the second use gets a single effect at about 0.97 s and runs to about 2.65 s. The Giant's kit gives this skill a hit of -50, so a stray effect is not merely cosmetic.

The obvious cheaper remedy is to test isUsed at the start of each pass. That covers the first example but not the second: the flag is true again once a new use begins, so the old routine would pass the test. It would also do nothing for an effect already handed to skill. Keeping the Coroutine that StartCoroutine returns ties the cancellation to one particular use, which is what is needed here.

Stopping the coroutine is only half of it. Between the first pass and the effect, the routine has already delegated the work, so I also need CancelInvoke on the Skill component with the same method name. The name would then stand in two places, and a mismatch would fail silently, so I put it in a constant beside ACTIVATE and use it for both calls. The delay of 0.42 s stays as it is.

The normal ending needs care. SkillPass2 runs inside the routine, so a reset that blindly stopped it would be stopping the coroutine currently executing, and a blanket CancelInvoke could touch something the Skill component scheduled for itself after the effect. I therefore clear the handle in SkillPass2 before calling ResetScript, and the cancelling step returns at once when the handle is null. A finished use cancels nothing, and the handle is always dropped after a cancellation.

There is one side effect to preserve. Today an interrupted use does eventually set skill.exitSkillState, because the leftover routine reaches SkillPass2. Once that routine is stopped the flag would never be set for such a use, and the skill could perhaps stay in its state. So the assignment moves into the isUsed branch of ResetScript, still ahead of SetCooldown and ResetScriptz. A normal ending sees the same order as now, and an interrupted one releases the state immediately. The branch without an active use still does not set it.

A test should reset at 0.10 s and at 0.30 s and check that no effect fires later, that exitSkillState is set by the reset itself and that FailSKill is not called at about 2.25 s. A second case should start a new use after an early reset and check that it gets one effect and its full length. A third should let a use run undisturbed and confirm the effect near 0.57 s and the reset near 2.25 s. A reset with no use active should still report failure.

@@ -3,6 +3,8 @@
  * starts both rock animations and plays the sound at once. After timeToPass1, SkillRoutine starts
  * the hero animation and schedules the skill's effect; after timeToPass2, it ends the use.
  * ResetScript sets the cooldown, frees the skill, hides the effect and stops both rock animations.
+ * A reset that comes before the timeline has ended also cancels the steps still to come, including
+ * an effect that is scheduled but not yet applied, so nothing of that use reaches a later one.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,12 @@
 	private Animation rocksAnim02;
 
 	private const string ACTIVATE = "Activate";
+
+	// Method of the Skill component that applies the effect; scheduled and cancelled by name.
+	private const string APPLY_EFFECT = "ApplyEffectCurrent";
+
+	// Timeline of the use in progress; null when no use runs or once its last step is reached.
+	private Coroutine skillRoutine;
 
 	private float timeToPass1 = 0.15f;
 	private float timeToPass2 = 2.10f;
@@ -103,7 +111,8 @@
 
 		PlaySound(0);
 		
-		StartCoroutine(SkillRoutine());
+		// Kept so that an early reset can stop this very use.
+		skillRoutine = StartCoroutine(SkillRoutine());
 
 	}
 
@@ -115,13 +124,13 @@
 		targetPosition = new Vector3(targetPosition.x, 0, targetPosition.z);
 		
 		// Invoke runs ApplyEffectCurrent on the Skill component by name after 0.42 s.
-		skill.Invoke("ApplyEffectCurrent", 0.42f);
+		skill.Invoke(APPLY_EFFECT, 0.42f);
 	}
 
 	private void SkillPass2()
 	{
-		// Lets the skill state exit before the reset frees the skill.
-		skill.exitSkillState = true;
+		// The timeline has reached its end, so the reset has nothing left to cancel.
+		skillRoutine = null;
 		ResetScript();
 	}
 
@@ -137,10 +146,30 @@
 		}
 	}
 	
+	private void CancelTimeline()
+	{
+		// Null here means that the use ran to its end.
+		if(skillRoutine == null)
+			return;
+
+		StopCoroutine(skillRoutine);
+		skillRoutine = null;
+
+		// The effect waits on the Skill component, so stopping the routine alone
+		// would still let it land after the reset.
+		skill.CancelInvoke(APPLY_EFFECT);
+	}
+	
 	private void ResetScript()
 	{
 		if(isUsed)
 		{
+			CancelTimeline();
+
+			// Lets the skill state exit before the reset frees the skill, also when
+			// the use is cut short.
+			skill.exitSkillState = true;
+
 			// Parks this object far from play until the next use.
 			myTransform.position = new Vector3(5000, 0, 0);
 			
@@ -155,7 +184,8 @@
 		}
 		else
 		{
-			// With no active use, the skill reports failure and nothing is restored.
+			// With no active use there is no timeline to cancel either: the skill
+			// reports failure and nothing is restored.
 			skill.FailSKill();
 		}		
 	}
